The enforcer shift planner treats officers on sick leave as if they were working. A large division's night officer on leave still counts toward the city's covered nights. A sick officer in a small division can be picked for the shared night watch. Either way the log can say the nights are covered while nobody is on duty.

Night coverage should count only officers who will actually turn up. If a division's own night officer is away and the shared watch cannot fill the gap, that division should move one of its own healthy officers to nights. The night-watch log line should show who is standing in and who is out sick.

Apply builds night coverage in two steps. First, every division with three or more officers gets a three-slot rota from PlanRota. Each plan whose slot is exactly "night" adds its work days to the covered set. Then the small divisions, with one or two officers, lend officers one at a time to a city night watch while covered has fewer than seven days. Each watch officer's days off are chosen by BestNightOff so that as many uncovered nights as possible are worked.

None of this looks at sick leave. The file already knows about it in two places. Describe appends ", on sick leave" when SickLeave.OnLeave is true. Write(Plan) sends the planned days to the leave record instead of the job when SickLeave.Of returns a record. So a sick officer's plan is a promise for when they come back, not a shift being worked now. Yet the covered loop counts that officer's five nights. Those nights are then never offered to the watch, and the log can report "not needed" or a small uncovered count while the nights are in fact empty.

The sharer loop has the same flaw from the other side. It picks the last officer not already on the watch, and it ranks divisions by Officers.Count minus Watch.Count. An officer on leave can therefore be drafted to the watch. Their five nights go into covered, but nobody works them.

My fix is to record, at Collect time, which officers are on sick leave, in a new Sick list on Staff. I use the same SickLeave.OnLeave call Describe already makes. The sick officers stay in Officers, so the size thresholds do not change. A division with three officers, one of them sick, still plans all three slots. A division with one or two still counts as a sharer. Sick officers still get a plan, which Write sends to their leave record exactly as today, so they have a rota waiting when they return.

In the covered loop, a night plan whose job is in Sick goes into a sickNights list instead of covered. In the sharer loop, every place that used Officers.Count minus Watch.Count now counts the free officers: those neither on the watch nor sick. The officer taken is the last free one. Free keeps the hashed order from Collect, so with nobody sick the choice is the same officer as today. The two repeated copies of "add these days to covered" become one small Cover helper, which the new code needs a third time.

Filtering alone leaves a hole. If every sharer is exhausted, or there are no sharers at all, the sick night officer's nights stay dark. Only the division itself has healthy officers who could take them.

So after the sharer loop, I walk the large divisions in the same companyID order as staffs. Each one owes one stand-in per night plan of its own in sickNights. While it owes one and covered is still short of seven, it moves a healthy officer to nights. It takes the last healthy "evening" plan, or failing that the last healthy "day" plan. That plan is replaced in place in st.Plans by a NightPlan labelled "night (standing in)", with days off from BestNightOff seeded by the officer's hashed ID, as the watch does.

Replacing the plan in place keeps the division's log order stable. It also means Write sees only one plan per officer, so nothing writes the officer's job twice in a pass. Evening is given up before day so the division keeps its day cover as long as it can.

I considered two alternatives. One is drafting healthy officers from any large division. That would make healthy divisions pay for someone else's absence and reshuffle their rotas on every pass. The other is letting the sharer loop also draw from large divisions. That would change watch selection even when nobody is sick. Limiting stand-ins to the division that owes them, and only after the sharers, means the result with nobody sick is exactly today's. In that case sickNights is empty, so nobody owes anything and the new loop does nothing.

The cap of one stand-in per sick night officer ends the loop. So does StandInFrom returning null when no healthy evening or day officer is left. A stand-in's plan is labelled "night (standing in)" and is never in sickNights, so it cannot trigger further moves.

Here is an example. Take a three-officer division whose key gives rot 2. PlanRota makes the night officer's first day off (2 + 2*7/3) % 7 = 6, so they work days 1 to 5. Suppose that officer is on leave and there are no sharers. Today covered becomes {1,2,3,4,5}, the while loop finds no division and breaks, and the line reads "nobody available; 2 night(s) uncovered", although no night is worked. With the change, covered starts empty and the sharer loop still breaks. The division owes one stand-in, so its evening officer moves to nights with five worked nights. The line then lists that officer under "standing in", names the sick officer under "on sick leave", and ends "2 night(s) uncovered". That count is now true.

Add one sharer with a single healthy officer to the same division. That officer covers five nights first. Two uncovered nights remain, and they are adjacent because a watch officer's days off are two consecutive days. The stand-in's BestNightOff can always place its own days off elsewhere and work both of them, so covered reaches seven.

The night-watch line grows two optional parts, "; standing in: ..." and "; on sick leave: ...", placed before the uncovered count. Their entries use the same name, division and days text as the watch entries. I move that text into a NightText helper so the three lists match. When nobody is sick and nobody stands in, the line is character for character what it is now, so the _lastWatch comparison does not log a spurious change.

The per-division lines need no new code. Describe already shows ", on sick leave", and the stand-in's slot label shows in them. A stand-in's job hours and days do change, so Write logs it as changed. When the sick officer returns, the next 30-second pass counts their nights again. The stand-in then reverts to an evening or day rota, and that change is logged too.

The sick state is read once in Collect, while Describe reads it again when logging. Both happen in the same pass, so they should agree. The Plan.Slot comment now says stand-ins are picked by the exact values "evening" and "day". The header comment describes the sick-leave rule and the stand-in step.

A test should pin down four things. With nobody on leave, plans and the watch line are unchanged. A sick night officer in a large division contributes nothing to covered. A sick sharer officer is never chosen for the watch. And the stand-in goes to the evening officer before the day officer, at most once per sick night officer, and only while nights remain uncovered.

@@ -2,10 +2,13 @@
  * Plans and applies weekly shifts for police officers and captains whenever the setting is on,
  * shortly after a save is loaded or a new game starts and then every 30 seconds. Tick gates the
  * timing, and Apply collects each division's staff, staggers the captains and gives larger
- * divisions their own three-slot rotas. Apply then draws a shared night watch from small divisions
- * until all seven nights are covered or nobody is left, and gives their remaining officers day and
- * evening rotas. Each plan is written to its job, or to the sick-leave record, only when its hours
- * or days differ, and changes are logged.
+ * divisions their own three-slot rotas. Officers on sick leave still get a plan but cover no
+ * nights. Apply then draws a shared night watch from the healthy officers of small divisions until
+ * all seven nights are covered or nobody is left. When that is not enough, a large division whose
+ * own night officer is on sick leave moves one of its healthy evening (else day) officers to
+ * nights. The small divisions' remaining officers get day and evening rotas. Each plan is written
+ * to its job, or to the sick-leave record, only when its hours or days differ, and changes are
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,7 @@
             public List<SessionData.WeekDay> Days = new List<SessionData.WeekDay>();
             /// <summary>
             /// Rota label for logs; Apply selects night officers for night coverage by the exact
-            /// value "night".
+            /// value "night", and picks stand-ins by the exact values "evening" and "day".
             /// </summary>
             public string Slot = "";
         }
@@ -94,6 +97,11 @@
             public List<Occupation> Officers = new List<Occupation>();
             /// <summary>Officers on the city night watch.</summary>
             public List<Occupation> Watch = new List<Occupation>();
+            /// <summary>
+            /// Officers on sick leave when the staff was collected; they keep a plan, but cover no
+            /// nights and are never drawn for the night watch or as stand-ins.
+            /// </summary>
+            public List<Occupation> Sick = new List<Occupation>();
             public List<Plan> Plans = new List<Plan>();
         }
 
@@ -154,53 +162,81 @@
             List<Staff> staffs = Divisions.AllDivisions().OrderBy(c => c.companyID).Select(Collect).ToList();
             StaggerCaptains(staffs);
 
-            HashSet<int> covered = new HashSet<int>(); // days with a 'night' officer
+            HashSet<int> covered = new HashSet<int>(); // days with a working 'night' officer
+            // Division night officers on sick leave: their plans are kept, but nobody works those
+            // nights, so they are left to the watch or to a stand-in.
+            List<Plan> sickNights = new List<Plan>();
             // Divisions with three or more officers run all three slots themselves; the days their
-            // night officers work are recorded as covered nights.
+            // healthy night officers work are recorded as covered nights.
             foreach (Staff st in staffs.Where(st => st.Officers.Count >= 3))
             {
                 PlanRota(st, st.Officers, 3);
                 foreach (Plan p in st.Plans.Where(p => p.Slot == "night"))
                 {
-                    foreach (SessionData.WeekDay d in p.Days)
-                    {
-                        covered.Add((int)d);
+                    if (st.Sick.Contains(p.Job))
+                    {
+                        sickNights.Add(p);
+                        continue;
                     }
+                    Cover(covered, p);
                 }
             }
 
             // Small divisions share the city's night watch: one officer at a time, divisions with two
-            // free officers first, then fewest watches, choosing the days off that leave most nights uncovered.
+            // healthy free officers first, then fewest watches, choosing the days off that leave most
+            // nights uncovered.
             List<Plan> nightWatch = new List<Plan>();
             // Divisions with one or two officers; divisions with none are never asked.
             List<Staff> sharers = staffs.Where(st => st.Officers.Count > 0 && st.Officers.Count < 3).ToList();
             // Each pass adds one watch officer working five nights, so the loop ends when all
-            // seven days are covered or no sharing division has a free officer.
+            // seven days are covered or no sharing division has a healthy free officer.
             while (covered.Count < 7)
             {
-                Staff from = sharers.Where(st => st.Officers.Count - st.Watch.Count > 0)
-                    .OrderByDescending(st => st.Officers.Count - st.Watch.Count >= 2)
+                Staff from = sharers.Where(st => Free(st).Count > 0)
+                    .OrderByDescending(st => Free(st).Count >= 2)
                     .ThenBy(st => st.Watch.Count)
-                    .ThenByDescending(st => st.Officers.Count - st.Watch.Count)
+                    .ThenByDescending(st => Free(st).Count)
                     .ThenBy(st => st.Key)
                     .FirstOrDefault();
                 if (from == null)
                 {
-                    break; // nobody can take a night, the city stays uncovered
-                }
-                // Takes the last not-yet-used officer in the hashed order from Collect.
-                Occupation o = from.Officers.Where(o => !from.Watch.Contains(o)).Last();
+                    break; // no sharer can take a night; stand-ins below may still help
+                }
+                // Takes the last free officer in the hashed order from Collect; officers on sick
+                // leave are never drawn, as they would not turn up for the nights.
+                Occupation o = Free(from).Last();
                 from.Watch.Add(o);
                 // The officer's hashed ID seeds the search, so different officers start from
                 // different days.
                 int off = BestNightOff(covered, Mix(o.employee.humanID));
                 Plan watch = NightPlan(o, off, "night watch");
-                foreach (SessionData.WeekDay d in watch.Days)
-                {
-                    covered.Add((int)d);
-                }
+                Cover(covered, watch);
                 from.Plans.Add(watch);
                 nightWatch.Add(watch);
+            }
+
+            // When the sharers cannot cover the nights, a large division whose own night officer
+            // is on sick leave moves one of its healthy officers to nights for each such absence,
+            // in company order, until the nights are covered or nobody is left to move.
+            List<Plan> standIns = new List<Plan>();
+            foreach (Staff st in staffs.Where(s => s.Officers.Count >= 3))
+            {
+                int owed = sickNights.Count(p => st.Plans.Contains(p));
+                while (owed > 0 && covered.Count < 7)
+                {
+                    Plan moved = StandInFrom(st);
+                    if (moved == null)
+                    {
+                        break; // no healthy evening or day officer left to move
+                    }
+                    owed--;
+                    int off = BestNightOff(covered, Mix(moved.Who.humanID));
+                    Plan night = NightPlan(moved.Job, off, "night (standing in)");
+                    // Replaced in place, so the officer keeps one plan and the log order stays.
+                    st.Plans[st.Plans.IndexOf(moved)] = night;
+                    Cover(covered, night);
+                    standIns.Add(night);
+                }
             }
 
             foreach (Staff st in sharers) // the rest keep day and evening rotas
@@ -239,10 +275,13 @@
             }
 
             // Lists the watch officers, otherwise says whether the divisions already cover all
-            // nights or nobody was available, and appends how many nights stay uncovered.
+            // nights or nobody was available, then names any stand-ins and any division night
+            // officers on sick leave, and appends how many nights stay uncovered.
             string watchLine = "[shifts] city night watch: " +
-                               (nightWatch.Count != 0 ? string.Join("; ", nightWatch.Select(p => $"{p.Who.GetCitizenName()} ({p.Job.employer?.name}) {DayText(p.Days)}"))
+                               (nightWatch.Count != 0 ? string.Join("; ", nightWatch.Select(NightText))
                                 : covered.Count == 7 ? "not needed, divisions cover their own nights" : "nobody available") +
+                               (standIns.Count != 0 ? "; standing in: " + string.Join("; ", standIns.Select(NightText)) : "") +
+                               (sickNights.Count != 0 ? "; on sick leave: " + string.Join("; ", sickNights.Select(NightText)) : "") +
                                (covered.Count >= 7 ? "" : $"; {7 - covered.Count} night(s) uncovered");
             // _lastWatch is updated even when nothing is logged, so the next pass compares against
             // the latest line.
@@ -311,6 +350,15 @@
                 End = Mathf.Repeat(Starts[2] + 8f + Handover, 24f),
                 Days = WorkDaysOff(off),
             };
+        }
+
+        /// <summary>Records the plan's work days as covered nights.</summary>
+        private static void Cover(HashSet<int> covered, Plan p)
+        {
+            foreach (SessionData.WeekDay d in p.Days)
+            {
+                covered.Add((int)d);
+            }
         }
 
         /// <summary>The week's work days, with the given day and the next one off.</summary>
@@ -394,12 +442,25 @@
                 else if (o.preset != null && o.preset.name == EnforcerJob)
                 {
                     st.Officers.Add(o);
+                    // Officers on sick leave stay on the staff and get a plan, but are marked so
+                    // they cover no nights.
+                    if (SickLeave.OnLeave(h.humanID))
+                    {
+                        st.Sick.Add(o);
+                    }
                 }
             }
             // Sorting by hashed ID, with the raw ID breaking ties, gives a stable mixed order that
             // decides slots and night-watch picks.
             st.Officers = st.Officers.OrderBy(o => Mix(o.employee.humanID)).ThenBy(o => o.employee.humanID).ToList();
             return st;
+        }
+
+        /// <summary>The division's officers who are neither on the night watch nor on sick leave,
+        /// in the hashed order from Collect.</summary>
+        private static List<Occupation> Free(Staff st)
+        {
+            return st.Officers.Where(o => !st.Watch.Contains(o) && !st.Sick.Contains(o)).ToList();
         }
 
         /// <summary>Officers take the slots in turn (day, evening, night); their days off spread
@@ -424,6 +485,23 @@
                     Days = WorkDaysOff(off),
                 });
             }
+        }
+
+        /// <summary>The plan of the officer who stands in for a night officer on sick leave: the
+        /// last healthy evening officer, else the last healthy day officer; null when neither is
+        /// left.</summary>
+        private static Plan StandInFrom(Staff st)
+        {
+            // Evening goes first, so the division keeps its day cover as long as it can.
+            foreach (string slot in new[] { SlotNames[1], SlotNames[0] })
+            {
+                Plan p = st.Plans.LastOrDefault(q => q.Slot == slot && !st.Sick.Contains(q.Job));
+                if (p != null)
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
         private static bool Write(Plan p)
@@ -524,6 +602,12 @@
             return string.Join(" ", days.Select(d => { string n = d.ToString(); return char.ToUpperInvariant(n[0]) + n.Substring(1, 2); }));
         }
 
+        /// <summary>One night officer for the city night-watch line: name, division and work days.</summary>
+        private static string NightText(Plan p)
+        {
+            return $"{p.Who.GetCitizenName()} ({p.Job.employer?.name}) {DayText(p.Days)}";
+        }
+
         private static uint Mix(int value)
         {
             // Multiply-and-xorshift integer mix; unchecked wrapping is intended, and the same
